Opening the shop can throw when preselecting an item. In consumables mode, a resource-bar flag that lies outside the props list crashes. So does a props list with fewer than two entries. A crashing flag is never cleared, so the next open fails the same way. In knife mode, a saved knife that is no longer listed leaves nothing selected. The shop should always open with a valid item selected.

At the end of Start, each mode preselects one item through propsEvent.ButtonClick. In consumables mode, a nonzero GlobalContext.Current.ResourceBarFlag is used directly as an index into Config.PropsList. Otherwise the code opens Config.PropsList[1]. Neither index is checked against the list.

Take a list of five entries and a flag of 7. Config.PropsList[7] throws ArgumentOutOfRangeException. The reset `ResourceBarFlag = 0` comes after that call, so it never runs and the bad flag survives. Every later visit to the shop then fails the same way. A list with a single entry and a flag of 0 fails too, on Config.PropsList[1]. A negative flag is also nonzero and throws as well.

In knife mode, the loop selects the knife whose P_ID equals Config.Settings.DaoFengCurrentIndex. If none matches, nothing is selected. That happens, for example, when the saved index refers to a knife no longer in GoodsKnifeList. The panel then opens with no current item, unlike consumables mode, which always opens with a selection.

The fix treats both as one concern: preselection must always pick an index that exists. For consumables, I read the flag into a local and clear it straight away, so a bad value cannot stick. If the value is not in the range 1 to Count−1, I fall back to the existing default of entry 1. When the list has only one item, the default becomes entry 0. Index 0 still cannot be requested through the flag, because 0 keeps meaning "no request". Callers that set the flag to a valid index get exactly what they get today.

For knives, the loop only records the matching index, starting from 0, and the single ButtonClick call follows the loop. A match still selects the same knife with the same one-argument call. With no match, the first knife is selected. An empty knife list or an empty props list selects nothing rather than throwing. I considered simply wrapping the calls in bounds checks that skip the selection. That would trade a crash for an empty panel, which is the knife-mode weakness I also want to remove, so falling back to the default is better.

Examples under the new lines:
- Five props with flag 7 open entry 1 and leave the flag at 0.
- A one-item props list with flag 0 opens entry 0.
- Flag 3 on five props opens entry 3, as today.
- DaoFengCurrentIndex 5 with no knife of P_ID 5 selects GoodsKnifeList[0]. Today it selects nothing.

Both preselection comments need rewriting, since they currently describe the old limits. A test should pin down four things. An out-of-range or negative flag falls back and is cleared. A valid flag is honoured. Lists of size one and zero do not throw. An unmatched knife index selects the first knife.

@@ -96,14 +96,20 @@
             // example, 10 knives and 5 backgrounds give a height of 2100.
             rectTran.sizeDelta = new Vector2(260, ItemHeight * (Config.GoodsKnifeList.Count + Config.GoodsBGList.Count));
             rectTran.localPosition = new Vector3(-20, -2040, 0);
-            // Preselects the knife in use. If no ID matches, nothing is selected.
+            // Preselects the knife in use. If no ID matches, for example when the saved knife is
+            // no longer listed, the first knife is selected so the panel never opens empty.
+            int selectedKnife = 0;
             for (int i = 0; i < Config.GoodsKnifeList.Count; i++)
             {
                 if (Config.GoodsKnifeList[i].P_ID == Config.Settings.DaoFengCurrentIndex)
                 {
-                    propsEvent.ButtonClick(Config.GoodsKnifeList[i]);
+                    selectedKnife = i;
                     break;
                 }
+            }
+            if (Config.GoodsKnifeList.Count > 0)
+            {
+                propsEvent.ButtonClick(Config.GoodsKnifeList[selectedKnife]);
             }
         }
         else
@@ -135,16 +141,18 @@
 
             RectTransform rectTran = ButtonPanel.GetComponent<RectTransform>();
             rectTran.sizeDelta = new Vector2(550, ItemHeight * Config.PropsList.Count);
-            // A nonzero flag is the PropsList index to open, and it is cleared after use. Index 0
-            // cannot be requested this way. PropsList needs at least two entries for the default.
-            if (GlobalContext.Current.ResourceBarFlag != 0)
+            // A nonzero flag is the PropsList index to open, and it is cleared before use so a bad
+            // value cannot stick. Index 0 cannot be requested this way. A flag outside the list
+            // falls back to the default, entry 1, or entry 0 when the list has a single item.
+            int selectIndex = GlobalContext.Current.ResourceBarFlag;
+            GlobalContext.Current.ResourceBarFlag = 0;
+            if (selectIndex <= 0 || selectIndex >= Config.PropsList.Count)
             {
-                propsEvent.ButtonClick(Config.PropsList[GlobalContext.Current.ResourceBarFlag], false,true);
-                GlobalContext.Current.ResourceBarFlag = 0;
+                selectIndex = Config.PropsList.Count > 1 ? 1 : 0;
             }
-            else
+            if (Config.PropsList.Count > 0)
             {
-                propsEvent.ButtonClick(Config.PropsList[1],false,true);
+                propsEvent.ButtonClick(Config.PropsList[selectIndex],false,true);
             }
         }
     }
